When OK is refused in the folder pair dialog, the user gets a message and then an unchanged form. Nothing shows which of the three boxes is at fault, and the "not a full path" warning is the same for the reference folder and the work folder. Please make the dialog point at the box that needs correcting: it should stand out visually, take the focus and have its text selected, ready for retyping. The highlight should go away once the user changes the input. Message texts, the order of the checks and the accepted values must stay as they are.

Every refusal in OKButton_Click has the same shape today: a message appears, DialogResult is set to None, and the handler returns. The decline branch of the folder creation question skips the message, because the question has already been asked. None of these branches touches a control. Once the message is gone, the form looks exactly as it did before OK was pressed, and the user has to remember the text and work out where it applies.

The clearest case is MESSAGE_NOTFULLPATH. It is shown when SrcPath fails IsRootPath and again when WorkPath fails it, and in neither place is a path formatted into it. The two situations therefore produce an identical warning. MESSAGE_NOTEXISTS_FOLDER and MESSAGE_CONFLICT_MGRFOLDER at least receive the path, but the user still has to match that path to a box by eye and then click into it.

The handler already knows the answer at every branch but one, since each check except the equal path comparison is about one particular input. What is missing is a way to pass that knowledge to the screen. So I want each failing check to name its box, and one small set of private methods to do the presentation: RejectInput for a refusal with a warning, MarkInput for the visual part, and ClearInputMark to undo it.

RejectInput marks the box first, then shows the warning, then leaves DialogResult at None. The order matters: with the mark already set, the box can stand out behind the message while the user is reading it, provided the message does not cover it. The focus is also requested before the message, so when the form becomes active again it should return to the box that was just given the focus.

Two refusals do not fit RejectInput. When the user declines to create the missing work folder there is no further message to show, and when CreateFolder fails the text is shown through ShowErrorMessage, not as a warning. I keep both branches as they are and only call MarkInput in them. Giving RejectInput a message kind or an optional message just to absorb these two would make the eight ordinary calls harder to read.

I considered rewording the messages so that each one names its field. That would mean changing resource texts, which live elsewhere and may be translated, and the user would still have to find the box and click into it. An ErrorProvider icon is another candidate, but it needs room beside the control, and this form has browse buttons that probably sit right there. A background colour plus focus needs no layout change at all.

For the colour I take SystemColors.Info rather than a fixed pink. A fixed tint can become unreadable when the user's theme has light text, because only the background is being changed. A system colour follows the theme. In some high-contrast schemes it may be close to the normal background, so the tint could be faint there, but the focus and the selected text still point to the right place.

MarkInput remembers the background the box had and ClearInputMark puts that same value back, so I make no assumption about what the designer sets. It also clears any earlier mark before setting a new one. Without that, marking the same box twice would store the highlight colour as the normal one, and marking a second box would leave the first one highlighted for good.

The mark has to disappear when it is out of date. I attach one TextChanged handler to all three boxes in the constructor, and a change in any of them clears the mark. This is deliberate for the equal path check: reference and work folder are both involved, and the user may well fix the reference side while the work box is the one marked. The small cost is that an empty name loses its highlight when a path is edited, but the next press of OK marks it again.

OKButton_Click also clears the mark before the first check. A user may correct a problem without touching the text, for example by creating a missing reference folder outside the program and pressing OK again. In that case no TextChanged fires, and an old highlight on the reference box would otherwise still be there while a question about the work folder is on screen.

Take the name "Drawings", a valid reference folder and "work" typed as the work folder. IsRootPath presumably rejects that, so today the user sees MESSAGE_NOTFULLPATH, DialogResult is None, and WorkFolderPath looks untouched. With the change the message and the None are the same, but WorkFolderPath has the Info background, its text is selected, and typing replaces "work" directly. If "Docs" were in the reference box instead, the same message would come with SrcFolderPath marked.

Now take the same existing folder in both boxes. Today MESSAGE_EQUAL_REFWORK appears and both boxes stay plain. Afterwards the work box is marked, which I choose because the comparison sits among the work folder checks. Changing either path then restores its previous background, and pressing OK judges the new pair from the beginning.

Callers should notice nothing beyond the look of the dialog. SystemSettingForm fills RootName, SrcPath and WorkPath from a list entry when a pair is edited, and those assignments raise TextChanged; ClearInputMark returns at once when nothing is marked, so that is harmless. The existing tests invoke OKButton_Click and NetworkRefButton_Click directly, possibly on a form that is never displayed. Focus simply returns false there, which is why I use it and ignore the result. MarkInput accepts any Control and selects text only for a TextBoxBase, so it does not depend on the exact type of the path boxes.

Tests should pin down the mapping from failure to box: an empty name marks PairFolderName, a relative reference path marks SrcFolderPath, and a relative work path marks WorkFolderPath, each with DialogResult at None and the same message text as now. One further case should fail on the same box twice, then change its text and check that the very first background is back. Another should edit the reference path after an equal path refusal and expect the work box to be plain. Whether the focus really lands in the box needs a visible form, so I would check that by hand.

@@ -35,6 +35,12 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             this.InitializeComponent();
+
+            // A change in any box clears the mark of a failed check, because some checks
+            // compare two boxes and either of them may be the one that gets corrected.
+            this.PairFolderName.TextChanged += this.Input_TextChanged;
+            this.SrcFolderPath.TextChanged += this.Input_TextChanged;
+            this.WorkFolderPath.TextChanged += this.Input_TextChanged;
         }
 
         //==================================================================
@@ -153,16 +159,14 @@
         //========================================================
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // The problem may have been solved without changing any text, so an old mark is
+            // removed before the checks run again.
+            this.ClearInputMark();
+
             //ペアフォルダ名称の未入力チェック
             if (string.IsNullOrEmpty(RootName))
             {
-                MessageTaskDialog.ShowWarningMessage
-                    (this, Resources.MESSAGE_NOTINPUT_NAME);
-
-                // The dialog closes only when DialogResult is set to OK after the checks pass (Mono
-                // closes a modal form as soon as it is set). A failing check leaves None, so the
-                // user can correct the input. Every failing check below repeats this step.
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.PairFolderName, Resources.MESSAGE_NOTINPUT_NAME);
                 return;
             }
 
@@ -180,8 +184,7 @@
                 // SrcPath already ends in a separator, so trimming backslashes catches text made
                 // only of them: "\\" gives "" and is rejected here. Other checks use the untrimmed
                 // SrcPath.
-                MessageTaskDialog.ShowWarningMessage(this, Resources.MESSAGE_NOTINPUT_SEARCHFOLDER);
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.SrcFolderPath, Resources.MESSAGE_NOTINPUT_SEARCHFOLDER);
                 return;
             }
 
@@ -190,17 +193,15 @@
             {
                 // Runs only after the empty check, so IsRootPath always receives a non-empty path
                 // with a trailing separator.
-                MessageTaskDialog.ShowWarningMessage(this, Properties.Resources.MESSAGE_NOTFULLPATH);
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.SrcFolderPath, Properties.Resources.MESSAGE_NOTFULLPATH);
                 return;
             }
 
             //存在チェック
             if (!FolderIO.IsExists(this.SrcPath))
             {
-                MessageTaskDialog.ShowWarningMessage
-                    (this, string.Format(Properties.Resources.MESSAGE_NOTEXISTS_FOLDER, this.SrcPath));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.SrcFolderPath,
+                    string.Format(Properties.Resources.MESSAGE_NOTEXISTS_FOLDER, this.SrcPath));
                 return;
             }
 
@@ -209,8 +210,8 @@
             {
                 // A reference folder that conflicts with a folder in SearchManagerList is refused,
                 // and its path appears in the message.
-                MessageTaskDialog.ShowWarningMessage(this, string.Format(Properties.Resources.MESSAGE_CONFLICT_MGRFOLDER, this.SrcPath));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.SrcFolderPath,
+                    string.Format(Properties.Resources.MESSAGE_CONFLICT_MGRFOLDER, this.SrcPath));
                 return;
             }
 
@@ -233,8 +234,7 @@
             {
                 // From here on, WorkPath is non-empty and is checked against the same rules as the
                 // reference folder.
-                MessageTaskDialog.ShowWarningMessage(this, Properties.Resources.MESSAGE_NOTFULLPATH);
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.WorkFolderPath, Properties.Resources.MESSAGE_NOTFULLPATH);
                 return;
             }
 
@@ -243,8 +243,7 @@
             {
                 // The reference and work folders must differ; both are passed with trailing
                 // separators.
-                MessageTaskDialog.ShowWarningMessage(this, Properties.Resources.MESSAGE_EQUAL_REFWORK);
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.WorkFolderPath, Properties.Resources.MESSAGE_EQUAL_REFWORK);
                 return;
             }
 
@@ -256,6 +255,7 @@
                     (this, string.Format(Properties.Resources.MESSAGE_NOTEXISTS_CREATEFOLDER, this.WorkPath)))
                 {
                     // If the user declines to create the missing folder, the dialog stays open.
+                    this.MarkInput(this.WorkFolderPath);
                     this.DialogResult = DialogResult.None;
                     return;
                 }
@@ -267,6 +267,7 @@
                     // and the dialog stays open.
                     if (!FolderIO.CreateFolder(this.WorkPath, out _Message))
                     {
+                        this.MarkInput(this.WorkFolderPath);
                         MessageTaskDialog.ShowErrorMessage(this, _Message);
                         this.DialogResult = DialogResult.None;
                         return;
@@ -279,12 +280,72 @@
             {
                 // This check runs after any folder creation above, so a newly created work folder
                 // is also compared with SearchManagerList.
-                MessageTaskDialog.ShowWarningMessage(this, string.Format(Properties.Resources.MESSAGE_CONFLICT_MGRFOLDER, this.WorkPath));
-                this.DialogResult = DialogResult.None;
+                this.RejectInput(this.WorkFolderPath,
+                    string.Format(Properties.Resources.MESSAGE_CONFLICT_MGRFOLDER, this.WorkPath));
                 return;
             }
             // Reached only when every reference and work folder check has passed.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The box marked by the last failed check, or null when no box is marked.
+        /// </summary>
+        private System.Windows.Forms.Control MarkedInput = null;
+
+        /// <summary>
+        /// The background MarkedInput had before it was marked.
+        /// </summary>
+        private System.Drawing.Color MarkedBackColor;
+
+        //========================================================
+        //	入力エラーの警告表示
+        //========================================================
+        private void RejectInput(System.Windows.Forms.Control _Input, string _Message)
+        {
+            // Marked before the message opens, so the box already stands out while it is read.
+            this.MarkInput(_Input);
+            MessageTaskDialog.ShowWarningMessage(this, _Message);
+
+            // The dialog closes only when DialogResult is set to OK after the checks pass (Mono
+            // closes a modal form as soon as it is set). A failing check leaves None, so the
+            // user can correct the input.
+            this.DialogResult = DialogResult.None;
+        }
+
+        //========================================================
+        //	入力エラー項目の強調
+        //========================================================
+        private void MarkInput(System.Windows.Forms.Control _Input)
+        {
+            // Cleared first, so the remembered background is never the highlight itself.
+            this.ClearInputMark();
+            this.MarkedInput = _Input;
+            this.MarkedBackColor = _Input.BackColor;
+            _Input.BackColor = System.Drawing.SystemColors.Info;
+
+            // The whole text is selected, so typing replaces it.
+            _Input.Focus();
+            TextBoxBase _TextBox = _Input as TextBoxBase;
+            if (_TextBox != null) _TextBox.SelectAll();
+        }
+
+        //========================================================
+        //	強調の解除
+        //========================================================
+        private void ClearInputMark()
+        {
+            if (this.MarkedInput == null) return;
+            this.MarkedInput.BackColor = this.MarkedBackColor;
+            this.MarkedInput = null;
+        }
+
+        //========================================================
+        //	入力内容変更
+        //========================================================
+        private void Input_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ClearInputMark();
+        }
     }
 }
